The specifications page shows everything that identifies the machine: type, name, serial, system, board, BIOS, OS, CPU, memory and monitors. But the only way to take that data elsewhere is the component CSV, which needs a live reading first and is meant for spreadsheets. Support work usually needs a short readable summary to paste into an email or chat, or to attach as a plain file. The page should offer that summary, both copied to the clipboard and saved as a text file in Downloads. It should be available as soon as the specs are loaded.

Today `OnSpecs` turns the raw `SystemSpecs` into a set of display strings: `EquipmentType`, `EquipmentName`, `EquipmentSerial`, `SystemText`, `BoardText`, `BiosText`, `OsText`, the CPU strings, `MemorySummary` and `MonitorSummary`. These exist only as bound properties. The two commands that move data off the page are `OpenWarranty` and `ExportCsv`. `OpenWarranty` copies the serial and nothing else. `ExportCsv` writes a per-component table from `PdfReportGenerator.ComponentRows`, and its first line returns early while `_lastSnapshot` is null. So in the first moments after the page loads nothing can be exported, even though the identification data is already complete.

The gap is a plain-text summary of what the page already shows. When a technician answers "what machine is this?", they want a few readable lines: type and name, serial, computer name, system, board, BIOS, OS, CPU signature, cores, cache, clock, memory and monitors. The CSV has quoted fields, semicolons and one row per component, and that is the wrong shape for this.

I build the summary from the formatted properties rather than from `SystemSpecs` again. The cleaning already happens in `OnSpecs` and `Join`: the "To be filled by O.E.M." and "Default string" placeholders are dropped, vendor names are shortened, the cache is formatted through `Kb`, and the BIOS date is formatted. Rebuilding any of that would give two formatters that could drift apart. Reading the properties also makes the text match the screen exactly. `ComputerName` has no display property, so I read it straight from `Specs`, the same way `ExportCsv` does.

When the firmware gives nothing useful, many of those strings are "—". Copying "Placa base: —" into a support chat adds noise, so I use a small line helper that writes "label: value" and skips the line when the value is empty, whitespace or exactly "—". Only that exact match is skipped. A partially known value such as `CpuCache` = "L2 512 KB · L3 —" (L2 = 512, L3 = 0) is still written, because half of it is informative. Labels are padded to a fixed width so the values line up in a monospaced viewer. The longest label I use, "Frecuencia actual:", is 18 characters, so with a width of 20 there is always a gap before the value.

The live values (`CpuLiveClock`, `CpuLiveMaxClock`, `CpuLiveVoltage`, `CpuLivePower`) start as "—" and are only filled in `OnSnapshot`. I include them only when `_lastSnapshot` is not null. That way the summary never depends on a snapshot, which is the restriction that makes the CSV unavailable early. The `Fmt` helpers probably also return "—" for a missing sensor, and the line helper drops such lines in either case. Monitors are added only when `HasMonitors` is true, so the text never says "0 monitores".

I considered putting the summary into the CSV as extra rows, or relaxing the snapshot requirement of `ExportCsv`. I reject both. The CSV format and its header "Equipo;Componente;Marca;Modelo;Detalle" may be read by other tooling, and `ComponentRows` needs a snapshot argument. Leaving `ExportCsv` untouched keeps its output and its early return exactly as they are.

There are two delivery paths: a clipboard copy and a .txt file. Both call the same builder. The file path follows `ExportCsv`. It goes into `ReportSender.FolderOf(ReportDestination.Descargas)` and is named with the computer name and a minute-resolution timestamp, with the prefix "Ficha_" instead of "Componentes_". It is written as UTF-8 with a BOM so accented characters survive in simple editors, and it is then shown with `ReportSender.ShowInFolder`. The file carries a header with the generation date and time so it makes sense on its own. The clipboard copy uses the same text, so it carries the header too.

Errors follow the file's existing conventions. In `OpenWarranty` the clipboard call is wrapped in an empty catch, because there the clipboard is secondary to opening the browser. For the new copy command the clipboard is the whole point, so a failure is logged with `App.Log` and reported in `ActionStatus`, the same way `ExportCsv` reports a failed export. The save command uses the same catch shape as `ExportCsv`.

Both commands should be disabled until specs exist. I give them `CanExecute = nameof(HasSpecs)`, backed by a private `HasSpecs` property. I also mark the `_specs` field with `NotifyCanExecuteChangedFor` for both generated commands, so the buttons become enabled the moment `OnSpecs` assigns `Specs`. Each command also checks `Specs is null` at the top as a defensive early return, as `OpenWarranty` does. `_specs` keeps its name and type, so the generated `Specs` property other code binds to is unchanged.

The class summary comment currently says the page puts the identifier "a la vista". I extend it to mention that the data can also be copied as text, so the comment still describes what the class offers.

Example: a desktop whose board reports manufacturer "To be filled by O.E.M." and an empty model. `Join` returns "—" for `BoardText`, and nothing on the page can be copied except the serial. With the change, copying gives a header, then "SOBREMESA · name", the serial line, "Nombre del equipo:" followed by the name, system, BIOS and OS lines, and no "Placa base" line, because its value is exactly "—". If no snapshot has arrived yet, there are also no "Frecuencia actual" or "Voltaje núcleo" lines.

Second example: the same machine a few seconds later, after `OnSnapshot` has run. `CpuLiveClock` and the other live values now hold formatted readings, so the CPU block gains the live lines. A save within the same minute as an earlier one overwrites the earlier file, exactly as `ExportCsv` behaves with its own name pattern.

A test should pin down several things: that a "—" value produces no line while "L2 512 KB · L3 —" does; that live lines appear only after a snapshot; that a monitor count of zero omits the monitor line; and that both commands report `CanExecute` false before `OnSpecs` and true after it, with a `CanExecuteChanged` raised on assignment. The builder reads only view-model state, so the text can be checked without touching the clipboard or the disk.

@@ -6,14 +6,18 @@
 
 namespace MiviRix.App.ViewModels;
 
-/// <summary>Especificaciones: todo el identificador del equipo a la vista —CPU, placa, memoria, sistema—.</summary>
+/// <summary>Especificaciones: todo el identificador del equipo a la vista —CPU, placa, memoria, sistema—, y también
+/// como ficha en texto plano para copiar o guardar.</summary>
 public sealed partial class SpecsViewModel : PageViewModel
 {
     public override string Title => "Especificaciones";
     public override string Glyph => "\uE950";
     public override string Group => "EQUIPO";
 
-    [ObservableProperty] private SystemSpecs? _specs;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopySummaryCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveSummaryCommand))]
+    private SystemSpecs? _specs;
     [ObservableProperty] private bool      _isLoading   = true;
 
     [ObservableProperty] private string _cpuSignature    = "—";
@@ -44,6 +48,12 @@
     [ObservableProperty] private string _actionStatus   = "";
 
     private HardwareSnapshot? _lastSnapshot;
+
+    /// <summary>Ancho de la columna de etiquetas en la ficha de texto, para que los valores queden alineados.</summary>
+    private const int LabelWidth = 20;
+
+    /// <summary>La ficha de texto sólo necesita las especificaciones; las lecturas en vivo son opcionales.</summary>
+    private bool HasSpecs => Specs is not null;
 
     public override void OnSpecs(SystemSpecs s)
     {
@@ -137,6 +147,19 @@
         }
     }
 
+    /// <summary>La ficha en texto plano al portapapeles, lista para pegar en un correo o un chat de soporte.</summary>
+    [RelayCommand(CanExecute = nameof(HasSpecs))]
+    private void CopySummary()
+    {
+        if (Specs is null) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildSummary(Specs));
+            ActionStatus = "Ficha copiada al portapapeles";
+        }
+        catch (Exception ex) { App.Log(ex); ActionStatus = "No se ha podido copiar la ficha: " + ex.Message; }
+    }
+
     /// <summary>La ficha completa —placa, CPU, GPUs, discos, memoria, pantallas, red— a un CSV que abre en Excel.</summary>
     [RelayCommand]
     private void ExportCsv()
@@ -166,9 +189,66 @@
         string Q(string v) => "\"" + v.Replace("\"", "\"\"") + "\"";   // CSV: se duplican las comillas y se encierra
     }
 
+    /// <summary>La misma ficha de texto en un .txt en Descargas, para adjuntarla o imprimirla.</summary>
+    [RelayCommand(CanExecute = nameof(HasSpecs))]
+    private void SaveSummary()
+    {
+        if (Specs is null) return;
+        try
+        {
+            // Same naming as the CSV export: minute resolution, so a second save within the same
+            // minute overwrites the first file.
+            var path = Path.Combine(ReportSender.FolderOf(ReportDestination.Descargas), $"Ficha_{Specs.ComputerName}_{DateTime.Now:yyyyMMdd_HHmm}.txt");
+            File.WriteAllText(path, BuildSummary(Specs), new System.Text.UTF8Encoding(true)); // BOM para que se lean las tildes
+            ActionStatus = "Ficha guardada en " + path;
+            ReportSender.ShowInFolder(path);
+        }
+        catch (Exception ex) { App.Log(ex); ActionStatus = "No se ha podido guardar la ficha: " + ex.Message; }
+    }
+
     // ---------------------------------------------------------------- helpers
 
     private static string Kb(int kb) => kb <= 0 ? "—" : kb < 1024 ? kb + " KB" : (kb / 1024.0).ToString("0.#") + " MB";
+
+    /// <summary>La ficha en texto plano, con los mismos textos que muestra la página.</summary>
+    private string BuildSummary(SystemSpecs s)
+    {
+        // Built from the already formatted properties, so placeholders filtered by Join and the
+        // cache/date formatting match the screen exactly.
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"Ficha del equipo — {DateTime.Now:dd/MM/yyyy HH:mm}");
+        sb.AppendLine();
+        sb.AppendLine(EquipmentName.Length > 0 ? EquipmentType + " · " + EquipmentName : EquipmentType);
+        if (EquipmentSerial.Length > 0) sb.AppendLine(EquipmentSerial);
+        Line(sb, "Nombre del equipo", s.ComputerName);
+        sb.AppendLine();
+
+        Line(sb, "Sistema",           SystemText);
+        Line(sb, "Placa base",        BoardText);
+        Line(sb, "BIOS",              BiosText);
+        Line(sb, "Sistema operativo", OsText);
+        sb.AppendLine();
+
+        Line(sb, "CPU",               CpuSignature);
+        Line(sb, "Núcleos",           CpuCores);
+        Line(sb, "Caché",             CpuCache);
+        Line(sb, "Frecuencia base",   CpuBaseClock);
+        Line(sb, "Instrucciones",     CpuInstructions);
+        // The live values stay at "—" until the first snapshot, so they are only written once one
+        // has arrived.
+        if (_lastSnapshot is not null)
+        {
+            Line(sb, "Frecuencia actual", CpuLiveClock);
+            Line(sb, "Frecuencia máxima", CpuLiveMaxClock);
+            Line(sb, "Voltaje núcleo",    CpuLiveVoltage);
+            Line(sb, "Consumo paquete",   CpuLivePower);
+        }
+        sb.AppendLine();
+
+        Line(sb, "Memoria",           MemorySummary);
+        if (HasMonitors) Line(sb, "Pantallas", MonitorSummary);
+        return sb.ToString();
+    }
 
     /// <summary>Une los datos útiles descartando los nulos y esos relleno que no dice nada.</summary>
     private static string Join(params string[] parts)
@@ -179,4 +259,12 @@
         var s = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p) && p != "To be filled by O.E.M." && p != "Default string").Select(VendorNames.Short)).Trim();
         return s.Length == 0 ? "—" : s;
     }
+
+    /// <summary>«Etiqueta: valor» alineado, omitiendo los valores vacíos o «—» para que la ficha no se llene de huecos.</summary>
+    private static void Line(System.Text.StringBuilder sb, string label, string value)
+    {
+        // Only an exact "—" is dropped; a partial value such as "L2 512 KB · L3 —" is still useful.
+        if (string.IsNullOrWhiteSpace(value) || value == "—") return;
+        sb.Append((label + ":").PadRight(LabelWidth)).AppendLine(value);
+    }
 }
